When a player's data is refreshed from the server, the old level, cards and item amounts are simply overwritten, so no screen can tell the player what the refresh brought. We want a user object to report, after a refresh, how many levels were gained or lost, which card ids are new, and by how much each item amount went up or down, including items that are gone. The first load must report nothing, and neither may data for a different player loaded into the same object. What the profile and inventory hold after a refresh must stay the same.

The class is filled from server JSON, and every one of its fill methods overwrites what was there. SetInfo assigns level straight from the incoming object, SetCards clears inventory.cards before its loop, and SetItems clears inventory.items before its own. Once any of them returns, the earlier state is gone, and nothing in the object can say what is different. A screen that wants to show a level gain or mark a fresh card would have to copy everything before each refresh and compare it afterwards.

The comparison belongs here because these three methods are the only moment when old and new data meet. Leaving it to callers means each one has to remember to take a copy first, and User runs SetInfo, SetCards and SetItems in one go from its own SetInfo, so a caller would have to act before that whole sequence. I therefore let the object do the bookkeeping and expose three read-only results: levelChange, newCardIds and itemChanges.

The first design question is what to compare against. The obvious candidate is the inventory itself, read just before it is cleared. I decide against that, because the inventory is a public object that the game probably adjusts between refreshes, for instance when an item is spent locally. Comparing with it would make the answer depend on which local adjustments had already happened. Keeping the last server values apart gives a plain meaning: the difference between two successive server answers. The same reasoning covers the level, so _serverLevel is kept beside it.

The second question is the first load. With empty collections as the starting point, a player who logs in with forty cards would see forty new ones. The snapshots therefore start as null, and null means there is nothing to compare with. In that state levelChange is 0 and the two collections are empty, never null, so a screen can loop over them without a check. An empty snapshot is different from a null one: a player who really had no cards and then receives one gets that one reported.

The third question is identity. Nothing stops one object from being filled for one player and later for another, since uid is just another field that SetInfo assigns. Comparing across that border would produce nonsense. SetInfo is the place that learns the uid, and the header says that the subclasses call it first, so it can compare the incoming uid with the stored one before overwriting it. When they differ, it drops all three snapshots and also empties the card and item results, so that nothing from the earlier player lingers if SetCards or SetItems is not called afterwards. On a fresh object this branch usually runs as well, and it does no harm there.

Take a player whose items arrive as "5,3" and "8,1", and later as the single entry "5,5". Under the present lines the inventory ends with 5 under "5", and the former 3 and the vanished "8" are simply lost. With the new lines the inventory ends exactly the same, while itemChanges holds 2 under "5" and -1 under "8". If level goes from 7 to 9 between the two refreshes, the object today only knows 9; afterwards it also has a levelChange of 2.

For cards, suppose the first answer carries ids 11 and 12, and the second carries 11, 12, 30 and 30. The inventory is keyed by cardId, so it keeps one entry for 30, the last. The report has to follow suit, so I collect the ids in a HashSet and only consider an id for newCardIds when Add says it has not been met in this answer. The result is a list with a single 30. I take the id from the constructed Card, just after storing it under the same key as today.

Items need a walk in both directions. Going over the new amounts finds everything that rose, fell or appeared, because TryGetValue yields 0 for an id that was absent before. Going over the previous amounts finds ids that are missing now, and these count as a drop of the full amount. An entry such as "9,0" that appears or disappears makes no difference to the player and is left out. Repeated ids follow the existing rule that the last amount wins, since the local dictionary is written in step with the inventory.

Bad input needs some care. The comment in SetItems says that an entry without a comma throws IndexOutOfRangeException and a non-numeric amount throws FormatException, and that has to remain so. I parse into a local before storing, so the same exceptions come out at the same entry and the inventory is left as partly filled as it is today. The snapshot and itemChanges are only replaced once the loop has finished, so a broken answer never becomes the base for the next comparison. SetCards works in the same manner.

One behaviour deserves mention. User passes an empty array when the JSON has no cards or no items, so an answer lacking them counts as an answer with none. The items then show up as lost, and the next full answer reports them all as gained again. That matches the inventory, which is emptied in that case too, so I prefer it to second-guessing the data at this level.

Each result describes the latest call of its own method. If only SetInfo runs again for the same uid, levelChange is updated while newCardIds and itemChanges still speak of the previous card and item data. Results are replaced with new collections and not cleared in place, so a screen that still holds the earlier list while it animates does not see it change underneath. The cost is an additional set, a list and two dictionaries per refresh, which is small beside building a Card for every entry. Existing callers need no change, because no signature is altered.

Tests should pin down the first load giving 0 and two empty collections, the item example above with its 2 and -1, the repeated card id reported once, and a level drop coming out negative. Another should fill the object for one uid and then for a different one, and expect no reported changes. A last one should alter inventory.items by hand between two identical answers and expect itemChanges to stay empty, which fixes the choice of comparing server data with server data.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's profile, cards and item amounts, filled from server JSON by SetInfo, SetCards
  * and SetItems. Helper, RankingUser and User extend it and call its SetInfo first.
+ * It also tells what the latest server data changed: the level, new cards and item amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public DateTime lastlogin;
     public int totalFriends;
     public int friendsCapacity;
+    // What the server last sent, for the next refresh to compare with; null when there is nothing
+    // to compare with. The inventory is no substitute, as it can be changed between refreshes.
+    private int? _serverLevel;
+    private HashSet<int> _serverCardIds;
+    private Dictionary<string, int> _serverItems;
+    private int _levelChange;
+    private List<int> _newCardIds = new List<int>();
+    private Dictionary<string, int> _itemChanges = new Dictionary<string, int>();
     /// <summary>
     /// Maps the server's attribute names to the numbers 1 to 6 that attribute stores.
     /// </summary>
@@ -57,6 +66,31 @@
         get { return level; }
     }
 
+    /// <summary>
+    /// Levels gained, or lost if negative, in the latest SetInfo; 0 on the first load.
+    /// </summary>
+    public int levelChange
+    {
+        get { return _levelChange; }
+    }
+
+    /// <summary>
+    /// Ids of the cards that the latest SetCards brought in; empty on the first load.
+    /// </summary>
+    public List<int> newCardIds
+    {
+        get { return _newCardIds; }
+    }
+
+    /// <summary>
+    /// Item id to the amount gained, or lost if negative, in the latest SetItems; empty on the
+    /// first load. Unchanged items are left out.
+    /// </summary>
+    public Dictionary<string, int> itemChanges
+    {
+        get { return _itemChanges; }
+    }
+
     public string nickname
     {
         get { return name; }
@@ -74,6 +108,17 @@
 
     public void SetInfo(GameJSON.BaseUser user)
     {
+        // Another player's data is nothing to compare with, so start afresh.
+        if (uid != user.uid)
+        {
+            _serverLevel = null;
+            _serverCardIds = null;
+            _serverItems = null;
+            _newCardIds = new List<int>();
+            _itemChanges = new Dictionary<string, int>();
+        }
+        _levelChange = _serverLevel.HasValue ? user.level - _serverLevel.Value : 0;
+        _serverLevel = user.level;
         uid = user.uid;
         name = user.name;
         locale = user.locale;
@@ -102,8 +147,18 @@
     {
         inventory.cards.Clear();
         // Cards are keyed by cardId, so a repeated id keeps the last card.
+        HashSet<int> cardIds = new HashSet<int>();
+        List<int> added = new List<int>();
         foreach (GameJSON.Card card in _cards)
-            inventory.cards[card.cardId] = new Card(card);
+        {
+            Card owned = new Card(card);
+            inventory.cards[card.cardId] = owned;
+            // Add is false for a repeated id, so each new id is listed once.
+            if (cardIds.Add(owned.cardId) && _serverCardIds != null && !_serverCardIds.Contains(owned.cardId))
+                added.Add(owned.cardId);
+        }
+        _newCardIds = added;
+        _serverCardIds = cardIds;
     }
 
     public void SetCards(string[] _cards)
@@ -114,13 +169,41 @@
     public void SetItems(string[] _items)
     {
         inventory.items.Clear();
+        Dictionary<string, int> amounts = new Dictionary<string, int>();
         foreach (string item in _items)
         {
             // "5,3" stores 3 under "5", and a repeated id keeps the last amount; an entry without
             // a comma throws IndexOutOfRangeException, and a non-numeric amount throws
             // FormatException.
             string[] pair = item.Split(',');
-            inventory.items[pair[0]] = int.Parse(pair[1]);
-        }
+            int amount = int.Parse(pair[1]);
+            inventory.items[pair[0]] = amount;
+            amounts[pair[0]] = amount;
+        }
+        _itemChanges = CompareItems(_serverItems, amounts);
+        _serverItems = amounts;
+    }
+
+    /// Returns the difference per item id; with no previous amounts there is none.
+    private static Dictionary<string, int> CompareItems(Dictionary<string, int> previous, Dictionary<string, int> current)
+    {
+        Dictionary<string, int> changes = new Dictionary<string, int>();
+        if (previous == null)
+            return changes;
+        foreach (KeyValuePair<string, int> item in current)
+        {
+            // An id that was absent before counts as 0.
+            int before;
+            previous.TryGetValue(item.Key, out before);
+            if (item.Value != before)
+                changes[item.Key] = item.Value - before;
+        }
+        // Items that the server no longer sends are lost in full.
+        foreach (KeyValuePair<string, int> item in previous)
+        {
+            if (item.Value != 0 && !current.ContainsKey(item.Key))
+                changes[item.Key] = -item.Value;
+        }
+        return changes;
     }
 }
